Range treats both of its active limits as inclusive, so two ranges that meet at a limit, such as 100 to 300 and 300 to 500, both accept 300, and a lookup over adjacent bands has no single answer there. Let a caller ask for a range whose maximum is itself excluded, with containment and the "less than" check agreeing on it, and let the choice survive saving and loading. Setting only two bounds must still give an inclusive maximum, an open maximum must stay unlimited, and existing ranges and saved XML must behave and look as they do today.

Contains accepts a value when it is at or above an active minimum and at or below an active maximum. Both comparisons include the limit, and neither the constructor nor Set offers a way to say otherwise. That suits a single range standing alone, but it goes wrong as soon as ranges are laid end to end.

Take 100 to 300 followed by 300 to 500. For the value 300, the first range evaluates 300 <= 300 and the second 300 >= 300, so both accept it. A caller who wants exactly one band then has to depend on the order of the bands, or shave the limit down to something like 299.999. The second trick leaves a small gap between the bands, and it also puts an odd number into the saved XML.

The smallest thing that fixes this is a half-open interval: the minimum stays inclusive and the maximum can be excluded on request. I considered an exclusive flag for each side, but one side is enough to make neighbours tile without overlap or gap, and a second flag would only add combinations to reason about. An exclusive minimum would also raise the question of which neighbour owns the shared value, which a single convention settles.

I prefer a three-argument constructor and a three-argument Set beside the present ones, over an optional parameter on them. The two-argument forms keep their exact signatures, so code already compiled against them is not disturbed. The pipe specification builds its ranges with two numbers, for example 100 and 300, and the duct and pipe lookups ask Contains about widths, heights and diameters; all of them keep the inclusive answer. The two-argument Set passes false, so calling it on an exclusive range makes the maximum inclusive again. That is the honest reading of a method that replaces the whole interval, and I say so in a comment.

The flag has to cooperate with the open-bound rule. A maximum whose absolute value is 0.001 or less means no limit, so there is nothing to exclude. I therefore store the flag only when the maximum is active, which also means the public property never reports exclusivity for an open side. A range built from 100 and 0 with exclusion requested still accepts every value from 100 upwards.

Reversed input needs a decision too. Set swaps the bounds when both are active and the minimum is larger, so 500 and 100 become 100 to 500. The exclusion should follow the upper end of the finished interval, not the argument that happened to come second. Since the flag describes the maximum and a swap only happens when both sides are active, computing it before the swap gives the right result: 500 is excluded and 100 is accepted.

IsLessThan must move together with Contains. Today it returns true only when the active maximum is strictly below the value, so a range of 100 to 300 is not less than 300, which is right while 300 belongs to it. Once 300 is excluded, every member of the range is below 300, and the check should say yes. With the present lines, 100 to 300 gives true for Contains(300) and false for IsLessThan(300). With exclusion requested, the new lines give false and true, while 299.9 still gives true and false. The inclusive form keeps its present pair of answers.

GetMinDistance needs no new arithmetic, but it does need a remark. For the value 300 against an exclusive 100 to 300, the distance to the minimum is 200 and to the maximum is 0, so the smaller one, 0, comes back although Contains rejects the value. Geometrically that is correct, because members of the range come arbitrarily close to 300, and inventing a tiny positive distance would be worse. What changes is that 0 no longer proves containment for such a range, so I put that next to the calculation.

Persistence is the part that is easy to forget. If only Min and Max were written, an exclusive range would come back inclusive after a save and load, and the overlap would quietly return. I write a MaxExclusive attribute only when the flag is set, and pass null otherwise, which SetAttributeValue treats as removal. Ordinary ranges therefore produce the same element as before, and an element reused for an inclusive range does not keep a stale marker.

On reading, the attribute is optional: casting a missing one to a nullable bool gives null, and I fall back to false. Elements saved earlier load with an inclusive maximum, exactly as now. Min and Max remain required, so a missing bound still makes the cast throw. An older build reading an element with the new attribute would presumably ignore it and treat the maximum as inclusive, which only matters to someone who uses the feature and then goes back.

Tests should pin the shared limit first: with 100 to 300 exclusive and 300 to 500, only the second accepts 300. Beyond that I want the reversed pair, the open maximum with exclusion requested, IsLessThan at the limit in both modes, the return to inclusive through the two-argument Set, and an XML round trip for both kinds, including the absence of the attribute for an inclusive range. Equal bounds deserve a case as well: 100 to 100 exclusive contains nothing, which follows from the definition and needs no special handling.

@@ -1,8 +1,10 @@
 /*
  * A numeric interval in which a bound whose absolute value is 0.001 or less counts as open, so 0
  * means no limit on that side. Set stores the bounds and swaps them when both are active and given
- * in reverse order. Contains and GetMinDistance honour the open flags. The XML form stores both
- * bounds as attributes, and reading rebuilds the flags through Set.
+ * in reverse order. An active maximum is inclusive unless the caller asks for an exclusive one, so
+ * that adjacent ranges can share a limit without both containing it. Contains and GetMinDistance
+ * honour the open flags. The XML form stores both bounds as attributes, plus MaxExclusive when the
+ * maximum is exclusive, and reading rebuilds the flags through Set.
  */
 namespace WelviVio.Temp {
     using System;
@@ -27,18 +29,44 @@
 
         private bool m_ControlMin = true;
         private bool m_ControlMax = true;
+        private bool m_MaxExclusive = false;
+
+        /// <summary>
+        /// True when the maximum itself lies outside the range. Always false for an open maximum.
+        /// </summary>
+        public bool MaxExclusive {
+            get {
+                return m_MaxExclusive;
+            }
+        }
 
         public Range(double min,double max) {
             Set( min,max );
         }
 
+        public Range(double min,double max,bool maxExclusive) {
+            Set( min,max,maxExclusive );
+        }
+
         public void Set(double min,double max) {
+            // Replaces the whole interval, so an exclusive maximum becomes inclusive again.
+            Set( min,max,false );
+        }
+
+        /// <summary>
+        /// With maxExclusive, Set(100, 300, true) accepts 100 but not 300, which leaves 300 to a
+        /// following range that starts there.
+        /// </summary>
+        public void Set(double min,double max,bool maxExclusive) {
             m_Min = min;
             m_Max = max;
             // Example: Set(0, 500) leaves the minimum open, so Contains accepts any value up to
             // 500.
             m_ControlMin = Math.Abs( min ) > 0.001;
             m_ControlMax = Math.Abs( max ) > 0.001;
+            // An open maximum has no limit to exclude. The flag belongs to the upper end of the
+            // finished interval, so the swap below does not affect it.
+            m_MaxExclusive = maxExclusive && m_ControlMax;
             // When either bound is open no swap happens, so Range(100, 0) keeps Min 100 with no
             // upper limit; Range(500, 100) becomes 100 to 500.
             if(m_ControlMax && m_ControlMin && min > max) {
@@ -48,9 +76,11 @@
         }
 
         public bool Contains(double value) {
-            // Both active bounds are inclusive.
+            // An active minimum is inclusive. An active maximum is inclusive too, unless it was
+            // set as exclusive.
             bool bMinCondition = m_ControlMin == false || value >= this.Min;
-            bool bMaxCondition = m_ControlMax == false || value <= this.Max;
+            bool bMaxCondition = m_ControlMax == false
+                || ( m_MaxExclusive ? value < this.Max : value <= this.Max );
 
             if(bMinCondition == false)
                 return false;
@@ -69,6 +99,8 @@
             // An open side yields double.MaxValue so that Math.Min picks the active side. When
             // both sides are open, Contains is always true and this line is not reached.
             double toMin = m_ControlMin ? Math.Abs( m_Min - value ) : double.MaxValue;
+            // A value equal to an exclusive maximum gives 0 here although Contains rejects it,
+            // because the range comes arbitrarily close to that value.
             double toMax = m_ControlMax ? Math.Abs( value - m_Max ) : double.MaxValue;
 
             return Math.Min( toMin,toMax );
@@ -82,7 +114,12 @@
 
         public bool IsLessThan(double value) {
             // An open maximum is never less than any value.
-            return m_ControlMax && m_Max < value;
+            if(m_ControlMax == false)
+                return false;
+
+            // An exclusive maximum is not part of the range, so the range is already less than a
+            // value equal to it.
+            return m_MaxExclusive ? m_Max <= value : m_Max < value;
         }
 
         public void WriteXml(XElement xe) {
@@ -90,13 +127,18 @@
             // turns them back into open bounds.
             xe.SetAttributeValue( "Min",Min );
             xe.SetAttributeValue( "Max",Max );
+            // Written only for an exclusive maximum. A null value removes the attribute, so an
+            // inclusive range leaves no marker behind in a reused element.
+            xe.SetAttributeValue( "MaxExclusive",m_MaxExclusive ? ( object )true : null );
         }
 
         public void ReadXml(XElement xe) {
-            // Both attributes are required, because a missing one makes the cast throw.
+            // Min and Max are required, because a missing one makes the cast throw.
             double min = ( double )( double )xe.Attribute( "Min" );
             double max = ( double )( double )xe.Attribute( "Max" );
-            Set( min,max );
+            // MaxExclusive is optional, and without it the maximum is inclusive.
+            bool maxExclusive = ( bool? )xe.Attribute( "MaxExclusive" ) ?? false;
+            Set( min,max,maxExclusive );
         }
     }
 }
